Opening a box in the courier panel feels flat. When the view model flips a slot's reward flag on, the reward view appears at full size in the same frame, with no feedback that the box was opened. Rewards that appear while the panel is on screen should pop in quickly with a slight overshoot. Rewards that are already open when the panel is built, or that change while it is hidden, should still appear at once. Hiding or closing the panel must never leave a reward half-scaled.

Today each reward slot's visibility is bound straight to the GameObject. The bindings `Bind(GoRewardOne).For(v => v.activeSelf)` and its two siblings forward `ShowRewardImgOne`, `ShowRewardImgTwo` and `ShowRewardImgThree` from the view model into `SetActive`. The comment above them says the point is to let the view model show the reward in place of the button once a box is opened. That works, but the swap happens in a single frame. From the player's side, pressing `BtnTwo` makes the button vanish and a reward sit in its place. Nothing marks the moment of opening, and that moment is the whole point of the panel.

The lifecycle hooks `OnHide` and `OnClose` are empty, and the header comment says the panel reacts only through its bindings. So there is nowhere that reacts to a reward becoming visible. To get any transition I need the panel to see the change as it arrives, not just have the binding engine toggle `activeSelf` for it.

The view model already owns every decision about which box is open. I do not want to move any of that into the view, and I do not want a new view-model flag for "animate now". A flag like that would push a purely visual concern into a type other panels may share. The cleanest hook is the binding target. Instead of binding to the GameObject's `activeSelf`, I bind to a property on the panel itself through `bindingSet.Bind()`, which targets the view. The property's setter still calls `SetActive`, so the on/off behaviour stays exactly as it is. It just gets a chance to start a pop-in when the value goes from hidden to shown.

I could have added an Animator or a tweening component on each reward prefab. The file uses nothing like that and calls no tween library, so a coroutine on the panel is the least intrusive route. `UIPanel` is a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available without new dependencies. The only new import is `System.Collections` for `IEnumerator`.

The animation scales the reward from zero up to the scale it was authored with. I capture that scale per slot in `OnInit`, before `Build`, instead of assuming `Vector3.one`. That way a reward the prefab shows at, say, 0.8 keeps its look. The curve is a back ease-out, `1 + 2.70158·(t−1)³ + 1.70158·(t−1)²`. It is 0 at t = 0 and exactly 1 at t = 1, and it overshoots a little in between, which reads as a pop rather than a slow grow. A public serialized `RevealDuration`, defaulting to 0.25 seconds, lets a designer tune it per prefab. A value of zero or less turns the pop off entirely.

I advance time with `Time.unscaledDeltaTime`. Pop-up panels like this one are pushed through `BlackBg.Push<UiEMSView>(UILevel.PopUI, ...)`, and such panels are plausibly shown while gameplay time is slowed or paused. A pop driven by scaled time would freeze at scale zero in that case, leaving an opened box empty. Unscaled time avoids that.

The first edge case is the initial push of values. `Build()` pushes the current view-model state into every binding once. If the player opened a box earlier and reopens the panel, `ShowRewardImgOne` may already be true. Popping it in again would wrongly suggest the box was just opened. So a flag stays false until right after `bindingSet.Build()` and only then turns on. During `Build` the new setter just activates the object at its authored scale.

The second edge case is a value arriving while the panel is not active. `StartCoroutine` on an inactive GameObject logs an error and does nothing, so the setter also checks `isActiveAndEnabled`. If the panel is hidden, the reward is simply shown at full scale.

The third edge case is a repeated or reversed value. If the setter receives true while the reward is already active, it must not replay the pop. I read `activeSelf` before calling `SetActive` and only animate on a real hidden-to-shown change. If the flag drops back to false mid-pop, I stop that slot's coroutine and restore the authored scale before deactivating. A later reshow then starts clean.

Hiding or closing in the middle of a pop is the remaining risk. Unity stops coroutines when the GameObject is deactivated, and that would freeze the reward at whatever partial or overshooting scale it had reached. `OnHide` and `OnClose` therefore stop every running reveal and put each reward back to its captured scale. `OnHide` could in principle run before `OnInit`, so that helper returns early when the reward array has not been set up yet. If the GameObject gets deactivated without either hook running, the stored coroutine handle goes stale. Passing a stale handle to `StopCoroutine` later is harmless, and the setter always resets the scale before doing anything else.

Here is one example. Say the panel is on screen and the view model sets `ShowRewardImgTwo` from false to true. Today `GoRewardTwo` becomes active at its authored scale in the same frame. With the change, it becomes active at scale zero and grows over 0.25 unscaled seconds. At 0.125 seconds, t = 0.5 and the factor is 1 − 2.70158·0.125 + 1.70158·0.25 ≈ 1.088, so the reward is about 9% larger than authored. It then settles at exactly the authored scale. For the reopen case, where `ShowRewardImgOne` is already true when `Build` runs, the result is identical before and after: the object is active at its authored scale with no pop.

Callers see nothing different. The panel is still pushed the same way and closed the same way, and no public name changes. The new properties and `RevealDuration` are additions only. The view model's contract is untouched, because the same three `ShowRewardImg…` values are read as before. I also have to correct comments that would become false. The header currently claims the lifecycle hooks do nothing and that the panel reacts only through bindings. The reward-binding comment and the comment at `Build` should both mention the pop and its suppression during the first push.

A test should pin down four things. First, a reward that is already shown at build time is active and at authored scale right away. Second, a false-to-true change while the panel is active starts at scale zero and ends at the authored scale after `RevealDuration`. Third, hiding mid-pop restores the authored scale. Fourth, a true value arriving for an already active reward does not reset its scale to zero.

@@ -2,9 +2,11 @@
  * Defines an empty panel-data type and a UIPanel that binds three choice buttons, their reward
  * views, a timer bar and watch and get buttons to the VmEMSView from VmCenter. Clicks,
  * interactable flags, visibility, icon names, texts and the bar fill all come from the view model,
- * so the whole open-and-claim flow lives there. The panel reacts only through these bindings: its
- * lifecycle hooks do nothing, and clearing drops only the data object.
+ * so the whole open-and-claim flow lives there. The panel reacts through these bindings; the only
+ * view-side behaviour is a short pop-in when a reward slot becomes visible while the panel is up,
+ * which hiding or closing cuts short. Clearing drops only the data object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QFramework;
@@ -43,9 +45,15 @@
 		[SerializeField] public Image ImgBar;
 		[SerializeField] public Button BtnWatch;
 		[SerializeField] public Button BtnGet;
+		// Seconds, in unscaled time, that an opened reward takes to pop in; zero or less shows it at once.
+		[SerializeField] public float RevealDuration = 0.25f;
 
 		private UiEMSViewData mPrivateData = null;
 		private BindingSet<UiEMSView, VmEMSView> bindingSet;
+		private GameObject[] mRewards;
+		private readonly Vector3[] mRewardScales = new Vector3[3];
+		private readonly Coroutine[] mRevealRoutines = new Coroutine[3];
+		private bool mRevealEnabled;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -55,6 +63,12 @@
 		{
 			// Falls back to a new empty data object when no UiEMSViewData is passed.
 			mData = uiData as UiEMSViewData ?? new UiEMSViewData();
+			// Remember each reward's authored scale so the pop-in ends where the prefab placed it.
+			mRewards = new[] { GoRewardOne, GoRewardTwo, GoRewardThree };
+			for (int i = 0; i < mRewards.Length; i++)
+			{
+				mRewardScales[i] = mRewards[i].transform.localScale;
+			}
 			bindingSet = this.CreateBindingSet<UiEMSView, VmEMSView>(VmCenter.GetVm<VmEMSView>());
 			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bindingSet.Bind(BtnOne).For(v => v.onClick).To(vm => vm.BtnOne.OnBtn);
@@ -70,9 +84,10 @@
 			bindingSet.Bind(BtnThree.gameObject).For(v => v.activeSelf).To(vm => vm.ShowBtnThree.Value);
 			// Each slot's reward view has its own visibility flag, independent of its button, so
 			// the view model can show the reward in place of the button once that box is opened.
-			bindingSet.Bind(GoRewardOne).For(v => v.activeSelf).To(vm => vm.ShowRewardImgOne.Value);
-			bindingSet.Bind(GoRewardTwo).For(v => v.activeSelf).To(vm => vm.ShowRewardImgTwo.Value);
-			bindingSet.Bind(GoRewardThree).For(v => v.activeSelf).To(vm => vm.ShowRewardImgThree.Value);
+			// The flags go through the panel's own properties so a newly opened reward pops in.
+			bindingSet.Bind().For(v => v.RewardOneShown).To(vm => vm.ShowRewardImgOne.Value);
+			bindingSet.Bind().For(v => v.RewardTwoShown).To(vm => vm.ShowRewardImgTwo.Value);
+			bindingSet.Bind().For(v => v.RewardThreeShown).To(vm => vm.ShowRewardImgThree.Value);
 			// AsyncSpriteLoader receives a sprite name rather than a sprite, so the view model
 			// only supplies names and the loader fetches the images.
 			bindingSet.Bind(IconOne).For(v => v.SpriteName).To(vm => vm.IconOne.Value);
@@ -94,8 +109,10 @@
 			bindingSet.Bind(BtnGet).For(v => v.interactable).To(vm => vm.BtnGet.Interactable.Value);
 			bindingSet.Bind(BtnGet.gameObject).For(v => v.activeSelf).To(vm => vm.ShowBtnGet.Value);
 			// Every Bind above, including the activeSelf and fillAmount ones, takes effect only
-			// once this Build call runs.
+			// once this Build call runs. The values Build pushes first show rewards without a pop,
+			// so a box opened before the panel was built does not look freshly opened.
 			bindingSet.Build();
+			mRevealEnabled = true;
 		}
 
 		/// <summary>
@@ -111,10 +128,12 @@
 
 		protected override void OnHide()
 		{
+			StopAllReveals();
 		}
 
 		protected override void OnClose()
 		{
+			StopAllReveals();
 		}
 
 		protected override void ClearUIComponents()
@@ -123,6 +142,79 @@
 			mData = null;
 		}
 
+		public bool RewardOneShown
+		{
+			get { return GoRewardOne.activeSelf; }
+			set { SetRewardShown(0, value); }
+		}
+
+		public bool RewardTwoShown
+		{
+			get { return GoRewardTwo.activeSelf; }
+			set { SetRewardShown(1, value); }
+		}
+
+		public bool RewardThreeShown
+		{
+			get { return GoRewardThree.activeSelf; }
+			set { SetRewardShown(2, value); }
+		}
+
+		private void SetRewardShown(int slot, bool show)
+		{
+			GameObject reward = mRewards[slot];
+			bool wasShown = reward.activeSelf;
+			StopReveal(slot);
+			reward.SetActive(show);
+			// Only a real hidden-to-shown change on a visible panel pops; everything else is instant.
+			if (!show || wasShown || !mRevealEnabled || !isActiveAndEnabled || RevealDuration <= 0f)
+			{
+				return;
+			}
+			mRevealRoutines[slot] = StartCoroutine(PlayReveal(slot));
+		}
+
+		private IEnumerator PlayReveal(int slot)
+		{
+			Transform reward = mRewards[slot].transform;
+			Vector3 target = mRewardScales[slot];
+			float elapsed = 0f;
+			reward.localScale = Vector3.zero;
+			while (elapsed < RevealDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / RevealDuration);
+				// Back ease-out: 0 at the start, 1 at the end, with a slight overshoot in between.
+				float eased = 1f + 2.70158f * Mathf.Pow(t - 1f, 3f) + 1.70158f * Mathf.Pow(t - 1f, 2f);
+				reward.localScale = target * eased;
+				yield return null;
+			}
+			reward.localScale = target;
+			mRevealRoutines[slot] = null;
+		}
+
+		private void StopReveal(int slot)
+		{
+			if (mRevealRoutines[slot] != null)
+			{
+				StopCoroutine(mRevealRoutines[slot]);
+				mRevealRoutines[slot] = null;
+			}
+			mRewards[slot].transform.localScale = mRewardScales[slot];
+		}
+
+		private void StopAllReveals()
+		{
+			if (mRewards == null)
+			{
+				return;
+			}
+			for (int i = 0; i < mRewards.Length; i++)
+			{
+				StopReveal(i);
+			}
+		}
+
 		public UiEMSViewData Data
 		{
 			get { return mData; }
